The theme code can resolve the one theme that the properties name, but it cannot say which themes exist. Anything that wants to offer a choice of themes, or check a name before using it, has to know the folder layout for itself.

We want a loaded or freshly created site theme to report the name of the selected theme and the names of all themes that can be selected, each name once and in alphabetical order. Folders without a theme properties file should not count as themes. Theme loading and the order of the graphic folders must stay as they are.

Today the name of the selected theme exists only as a local variable in GetPropertiesFolder. It is read from the theme.theme property, handed to GetSubFolder together with kSubFolder, and then lost. The only place that walks the Themes folders themselves is GetGraphicFolders, which is protected and returns paths meant for graphics, with propertiesFolder on the end. So neither the current name nor the range of possible names can be had from outside, even though this class already knows both the property and the place where themes live.

The need is therefore two small public answers: a ThemeName property for what is selected, and a GetThemeNames method for what could be. I want both here and not in whatever form or tool ends up asking, because the layout rule (a theme is a folder under Themes with a theme.xml in it) belongs to this class. If it were copied elsewhere, the two copies could drift apart.

GetGraphicFolders looks like a tempting source for the listing, since it already returns the Themes folders. It does not fit, though. Its last entry is the selected theme's own folder, and looking for themes inside that would treat any subfolder of the theme as a candidate. It also depends on propertiesFolder, which the listing has no business needing. I would rather take the part the two share, the walk over NewFolderSetForSubFolder(kSubFolder, false).Folders, into a private GetThemesFolders and let both build on it. GetGraphicFolders then starts from that list, and still reverses it and appends propertiesFolder exactly as now.

An example makes the graphics side concrete. Suppose the folder set yields U/Themes and then A/Themes, and the selected theme's folder is U/Themes/Dark. The present lines collect U/Themes, A/Themes, reverse them, and add the theme folder, giving A/Themes, U/Themes, U/Themes/Dark. The new lines get U/Themes, A/Themes from the helper, and the same two statements follow, so the result is the same three entries in the same order. The helper has to return a fresh list on every call, because Reverse works in place; it does, so nothing leaks from one caller to the other.

For the listing, take the same two folders. U/Themes holds Dark with a theme.xml and Drafts without one; A/Themes holds classic and dark, both with a theme.xml. Right now there is no way to get any names out of this. With the new method, Drafts is skipped, Dark is taken from the first folder, and dark from the second counts as the same name, so the answer is classic, Dark. The spelling of the first folder in the set wins, because a SortedSet ignores an item that compares equal to one it already holds.

Ignoring case is a deliberate choice. The program has a form, so it probably runs on Windows, where two folders differing only in case cannot sit side by side and a lookup by name does not care about case. Showing both Dark and dark would offer two entries that probably lead to the same folder. StringComparer.OrdinalIgnoreCase also gives an order that does not depend on the user's culture, which keeps the result easy to test. It needs the System namespace, so that import comes along.

One of the Themes folders may be absent. The false passed to NewFolderSetForSubFolder probably means that missing folders are tolerated, and Directory.GetDirectories throws when its folder does not exist. I check Directory.Exists first and move on to the next folder, so an installation without a Themes folder of the user's own still gets its list. If no folder holds a theme, the result is an empty list, not null.

ThemeName returns what GetValueString gives for theme.theme, with the same arguments as before, and GetPropertiesFolder now reads it from there. The folder lookup therefore receives the same value as it does now. I do not make ThemeName check that the theme exists: a name that is missing from GetThemeNames is precisely what a caller may want to discover. The listing itself touches only _pc, so it also works before anything has been loaded, and when the selected theme's folder is gone.

Existing code is not affected. The build form and the site maker construct the class with only the properties context, and a test calls Load(false) straight after construction; the constructor keeps its signature, and the overridden methods keep theirs. One point still has to be checked: when a theme name occurs in several folders of the set and only a later one has a theme.xml, the name is listed, but GetSubFolder may settle on the earlier folder. That lookup rule is not for this change to alter.

A test should build two Themes folders like those above and pin down classic, Dark as the exact result, covering the skipped folder, the merged duplicate and the order together. A second case should leave one folder missing and expect the names from the other. A third should set theme.theme and expect ThemeName to return it. For the graphic folders, a check that the list still ends with the selected theme's folder guards the shared helper. The opening comment describes what the class lists, so it has to mention the theme names too.

@@ -1,9 +1,10 @@
 /*
  * Locates the active theme's files: the theme named by the theme.theme property is found as a
  * folder under the Themes subfolder of the folder set, and its properties, CSS and script files
- * are read from that folder. It also lists the folders holding theme graphics and can reset
- * properties that the theme does not set.
+ * are read from that folder. It also lists the folders holding theme graphics and the names of
+ * the themes that can be selected, and can reset properties that the theme does not set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CalnoVia.Properties;
@@ -35,6 +36,17 @@
             propertiesProperty = $"theme.{kSetType.ToLower()}";
         }
 
+        /// <summary>
+        ///     The name of the selected theme, whether or not it exists.
+        /// </summary>
+        public string ThemeName
+        {
+            get
+            {
+                return _pc.File.GetValueString("theme.theme", false);
+            }
+        }
+
         public string ThemePath
         {
             get
@@ -45,9 +57,7 @@
 
         protected override string GetPropertiesFolder()
         {
-            var folder = _pc.File.GetValueString("theme.theme", false);
-
-            return _pc.FolderSet.GetSubFolder(kSubFolder, folder);
+            return _pc.FolderSet.GetSubFolder(kSubFolder, ThemeName);
 
         }
 
@@ -63,14 +73,7 @@
 
         protected override List<string> GetGraphicFolders()
         {
-            var list = new List<string>();
-
-            foreach (string folder
-                     in
-                     _pc.FolderSet.NewFolderSetForSubFolder(kSubFolder, false).Folders)
-            {
-                list.Add(folder);
-            }
+            var list = GetThemesFolders();
 
             // The folder set's Themes folders are reversed and the selected theme's own folder is
             // appended, so it always ends the list.
@@ -78,6 +81,35 @@
             list.Add(propertiesFolder);
 
             return list;
+        }
+
+        /// <summary>
+        ///     Lists the names of the themes that can be selected: the
+        ///     folders under the Themes folders that hold a theme.xml file.
+        ///     Each name appears once, in alphabetical order.
+        /// </summary>
+        public List<string> GetThemeNames()
+        {
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string themesFolder in GetThemesFolders())
+            {
+                // GetDirectories throws for a folder that does not exist.
+                if (!Directory.Exists(themesFolder))
+                {
+                    continue;
+                }
+
+                foreach (string folder in Directory.GetDirectories(themesFolder))
+                {
+                    if (File.Exists(Path.Combine(folder, kPropertiesFileName)))
+                    {
+                        names.Add(Path.GetFileName(folder));
+                    }
+                }
+            }
+
+            return new List<string>(names);
         }
 
         /// <summary>
@@ -92,5 +124,20 @@
             var theme = new Theme(kSetType);
             theme.ResetNonThemeProperties(_pc, themePath, $"{kSetType.ToLower()}-");
         }
+
+        // Returns a new list on each call, in the order of the folder set.
+        private List<string> GetThemesFolders()
+        {
+            var list = new List<string>();
+
+            foreach (string folder
+                     in
+                     _pc.FolderSet.NewFolderSetForSubFolder(kSubFolder, false).Folders)
+            {
+                list.Add(folder);
+            }
+
+            return list;
+        }
     }
 }
